The device status row shortens a long message only at the moment the status is set. If the row later becomes wider or narrower, the text stays cut for the old width. The message should always fit the current width, so users can read as much as there is room for.

SetStatus puts the message on _messageLbl and then compares the room right of the name label's left edge with the measured widths of the message and of the name plus "...". That comparison happens once, against whatever Width is at that moment. The full text lives only in the message parameter, so once the label has been shortened nothing in the control remembers what was dropped. The connection dialog creates each row through the four-argument constructor, which probably means the first fit often runs before the row has been given its final size by its parent panel.

The numbers in the comment show it. With Width 360 and the name at X 25 there is 335 of room; a message of 200 and a name of 150 need 350, so the message is cut to 185. If the row then grows to 460, the room is 435 and everything would fit, yet the present code leaves the shortened text. With the refit, the label gets the full message back and 435 < 350 is false, so it stays whole. In the other direction, at Width 400 the room is 375 and the message is shown whole; shrinking to 360 does nothing today, whereas the refit cuts it to 185.

I keep the full message in a field and move the fitting into its own method, called from SetStatus and from OnSizeChanged. Refitting from _messageLbl.Text would not work when widening, because that text may already be the shortened one. Asking callers to set the status again after a resize would push layout knowledge onto them. The base OnSizeChanged runs first so that child layout has a chance to settle before the name label's position is read. The signature of SetStatus stays as it is, and setting a status at a given width yields the same text as before.

Size changes can arrive while the constructor is still building the controls, when no message is stored, so the null check skips the fit then; it also covers a row created without a message. Very narrow rows need a check: the width handed to Trim can fall below zero, which a resize now makes easier to reach, and I still have to confirm that Trim copes with that. I also want to confirm that the row does not size itself to its content, since refitting would then feed back into its size. A test should narrow a row, widen it again and expect the full message, and then set a new status and resize once more to see that the old text does not come back.

@@ -18,6 +18,10 @@
     {
         public int DeviceId { get; private set; }
         public OnlineStatus DeviceStatus { get; private set; }
+
+        // The message as given to SetStatus; the label may show a shortened form of it.
+        string _fullMessage;
+
         public DeviceStatusCtrl()
         {
             InitializeComponent();
@@ -40,13 +44,30 @@
             // The private overload clears the message and sets the icon, and the new text is
             // assigned right after.
             SetStatus(status);
-            _messageLbl.Text = message;
+            _fullMessage = message;
+            FitMessage();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Sizes set while the controls are being built arrive before there is a message.
+            if (_fullMessage != null)
+            {
+                FitMessage();
+            }
+        }
+
+        void FitMessage()
+        {
+            // Trim shortens the label's own text, so every fit starts from the full message.
+            _messageLbl.Text = _fullMessage;
 
             // Space is counted from the name label's left edge. With Width 360 and the name at X
             // 25 this is 335. If the message measures 200 and the name plus "..." measures 150,
             // then 335 < 350, so Trim gets 335 - 150 = 185.
             var strWidth = Width - _deviceNameLbl.Location.X;
-            var msgWidth = TextRenderer.MeasureText(message, _messageLbl.Font).Width;
+            var msgWidth = TextRenderer.MeasureText(_fullMessage, _messageLbl.Font).Width;
             var devWidth = TextRenderer.MeasureText(_deviceNameLbl.Text + "...", _deviceNameLbl.Font).Width;
             if (strWidth < (msgWidth + devWidth))
             {
